Reading a Relations element that has no Count attribute fails with a parse error, even though the ObjectRelation children are there. Hand-written or trimmed XML should still load, by reading every ObjectRelation child up to the closing Relations tag. Documents that carry Count should load exactly as they do today.

ReadXml moves to the Count attribute and passes reader.Value to Int32.Parse without checking what MoveToAttribute returned. When the attribute is missing, MoveToAttribute returns false and the reader stays on the Relations element. An element node's Value is an empty string, so Int32.Parse("") throws a FormatException. Count is redundant in the XML, because the ObjectRelation children already say how many relations there are. Database loads its relations through this method, so one missing attribute stops the whole document from loading.

I want to keep the counted loop exactly as it is when Count is present. Existing files then behave the same, including a malformed Count, which still throws. When Count is absent, I read children instead. After stepping past the Relations start tag, I call MoveToContent to skip whitespace. Then I loop while the reader is on an element named ObjectRelation, and each DataObjectRelation.ReadXml consumes its own start and end tags. The loop ends at the Relations end tag, which it leaves in place, just as the counted path does. I considered always ignoring Count and scanning for children. That would change how existing documents are read, so I use the scan only as a fallback. WriteXml keeps writing Count, so the stored format does not change.

One edge case needs care. A Count-less Relations element can be written empty. In that case reader.Read() moves past it entirely, and the next element could be a sibling ObjectRelation that does not belong to this collection. So I record IsEmptyElement before calling Read and skip the scan when it is set. The header comment describes Count as part of the XML shape, so it should say the attribute is optional.

For example, `<Relations Count="2">` with two ObjectRelation children gives two relations now and with the fallback in place. `<Relations>` with the same two children throws a FormatException today and will give two relations. `<Relations/>` throws today and will give an empty collection. A test should cover all three cases, plus a Count-less element followed by a sibling ObjectRelation, to show that the sibling is not absorbed.

@@ -1,7 +1,8 @@
 /*
  * A list of DataObjectRelation that round-trips in two ways. Binary serialization stores a Count
  * plus entries Relation0, Relation1 and so on. XML uses a Relations element with a Count
- * attribute, around each relation's own ObjectRelation element.
+ * attribute, around each relation's own ObjectRelation element. When reading, Count may be
+ * omitted, in which case every ObjectRelation child is read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,37 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.MoveToContent();
-            // The Count attribute drives the loop, so it must be present and numeric.
-            reader.MoveToAttribute("Count");
-            Int32 total = Int32.Parse(reader.Value);
+            // When present, the Count attribute drives the loop and must be numeric. Without it,
+            // ObjectRelation children are read until the Relations end tag.
+            bool hasCount = reader.MoveToAttribute("Count");
+            Int32 total = hasCount ? Int32.Parse(reader.Value) : 0;
             reader.MoveToElement();
+            bool isEmpty = reader.IsEmptyElement;
             // Steps past the Relations start tag so each DataObjectRelation.ReadXml begins at its
             // own ObjectRelation element.
             reader.Read();
 
-            for (int i = 0; i < total; i++)
+            if (hasCount)
             {
-                DataObjectRelation dataObjectrelation = new DataObjectRelation();
-                // Each relation consumes its own start and end tags, unlike BaseObject items,
-                // whose Object wrapper is consumed by their collection.
-                dataObjectrelation.ReadXml(reader);
-                this.Add(dataObjectrelation);
+                for (int i = 0; i < total; i++)
+                {
+                    DataObjectRelation dataObjectrelation = new DataObjectRelation();
+                    // Each relation consumes its own start and end tags, unlike BaseObject items,
+                    // whose Object wrapper is consumed by their collection.
+                    dataObjectrelation.ReadXml(reader);
+                    this.Add(dataObjectrelation);
+                }
+            }
+            else if (!isEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ObjectRelation")
+                {
+                    DataObjectRelation dataObjectrelation = new DataObjectRelation();
+                    dataObjectrelation.ReadXml(reader);
+                    this.Add(dataObjectrelation);
+                    reader.MoveToContent();
+                }
             }
         }
 
